When the startup check of the Worker's temp directory fails, the error always gives the same advice: grant the account create/write/delete access. That misleads when the temp path could not be resolved at all, or when the probe file was created but its content could not be written, for example on a full disk. A probe file that cannot be removed also stays behind without a word.

The error should say which step of the check failed, give advice that fits that step, and name any probe file left behind. Which directories pass or fail the check must not change.

The probe resolves the temp path, writes a small uniquely named file there and deletes it. Any exception lands in one catch block, which composes one text whatever went wrong: the directory is not writable, here is the checked path, and the account must have create/write/delete access or TEMP/TMP must point elsewhere. The exception travels along in the result, but the sentence meant for the person fixing the machine never depends on it.

That sentence is right for a denied folder and wrong for two other cases. If GetTempPath fails, the path is reported as "<unresolved>", and the advice then asks for access to "this folder" when there is no folder to speak of. If the file can be created but the bytes cannot be stored, access is evidently sufficient and the operator is sent off to inspect permissions that are already fine. The cause is that the catch block does not know which operation was running; the empty initial paths only hint at how far things got.

I want the probe to record its current step in a local variable, starting at path resolution and moved forward just before each later operation. The alternative is to classify by exception type, but that is weaker: an IOException can come from creating, writing or deleting, so the type alone cannot separate them. A step variable states directly what was being attempted. Since the service is registered as a singleton, the step has to stay a local of the method and not become a field, so two calls cannot mix their progress.

File.WriteAllText hides the boundary I care about, because creation and writing happen inside one call. File.CreateText gives me that boundary: once it returns, the file is open, and the step can move on to writing. Both calls produce UTF-8 text without a byte order mark and overwrite an existing file, so the probe demands the same things of the directory as before. The payload is short enough to sit in the writer's buffer until the writer closes, so a full disk probably shows up at the end of the using block. The step is still WriteFile at that point, which is the correct answer.

Take account 'svc' and checked path 'D:\Temp\' on a volume with no space left. Today the text after the checked path reads "Account 'svc' must have create/write/delete access to this folder, or TEMP/TMP env variable of that user must point to a writable folder." With the step recorded, it reads "Failed step: WriteFile." followed by "The drive must have free space and quota left for account 'svc', or TEMP/TMP env variable of that user must point to a writable folder." If creation is refused instead, the step line says CreateFile and the access sentence follows word for word as it is now.

The other gap is the cleanup inside the catch block. Its own failure is swallowed, which is reasonable as far as control flow goes, since the probe has already failed and the first exception is the one worth reporting. But an account that may create and not delete leaves a file on every start, and because each name contains a fresh GUID, the files accumulate. I keep swallowing the second exception and only note the full path of the file, so the message can end by saying it was left behind and must be removed by hand. If the second delete succeeds after a momentary lock, the note stays empty and nothing misleading is said.

I also consider reading the payload back and comparing it, since it is a random value that nothing verifies. I leave that out. It would add read access to what the probe demands, so a directory that passes today could start to block the Worker, and this work is about explaining failures and not about producing more of them.

The first two lines of the message stay exactly as they are, so anything searching for "temporary directory is not writable" keeps matching. The step is printed by its enum name, which is short and readable, but it means renaming a member changes user-facing text; a comment next to the enum should say so. The opening file comment also needs to mention the step and the leftover file.

Tests should pin the message per step. Pointing TEMP/TMP at a directory that does not exist should give CreateFile with the unchanged access sentence, and a writable directory should still return Writable and hold no probe file afterwards. The write and delete cases need a size-limited volume and a folder that denies deletion, so they probably belong in an environment-specific suite. There the delete case should check that the named leftover file really exists.

@@ -2,7 +2,8 @@
  * Checks that the process temp directory allows creating, writing and deleting a file, and builds
  * a user-facing startup error when it does not. ProbeWritableTempPath writes a uniquely named file
  * and deletes it again. Any exception along the way turns into a NotWritable result that carries
- * the checked path, a message naming the current account, and the exception.
+ * the checked path, a message naming the failed step, the current account and any probe file left
+ * behind, and the exception.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         // fails, the path is reported as "<unresolved>".
         string tempPath = string.Empty;
         string probeFilePath = string.Empty;
+        string leftoverNote = string.Empty;
+        // Names the operation in progress, so that the failure message can say which one failed.
+        ProbeStep step = ProbeStep.ResolvePath;
         try
         {
             tempPath = Path.GetTempPath();
@@ -32,9 +36,17 @@
             probeFilePath = Path.Combine(tempPath, $"tordanix-worker-temp-check-{Guid.NewGuid():N}.tmp");
 
             string payload = Guid.NewGuid().ToString("N");
-            // Writing and then deleting checks the create, write and delete access that the
-            // failure message asks for.
-            File.WriteAllText(probeFilePath, payload);
+            // Creating, writing and then deleting checks the create, write and delete access that
+            // the failure message asks for. Buffered text may reach the disk only when the writer
+            // closes, so the step stays at WriteFile until the using block has ended.
+            step = ProbeStep.CreateFile;
+            using (StreamWriter writer = File.CreateText(probeFilePath))
+            {
+                step = ProbeStep.WriteFile;
+                writer.Write(payload);
+            }
+
+            step = ProbeStep.DeleteFile;
             File.Delete(probeFilePath);
 
             return WorkerTempPathProbeResult.Writable(tempPath);
@@ -50,7 +62,9 @@
             }
             catch
             {
-                // Ignore cleanup failures for already failed probe.
+                // The probe has already failed, so the cleanup failure itself is ignored; the
+                // user is only told which file stays behind.
+                leftoverNote = $" \r\nProbe file '{probeFilePath}' was left behind and must be removed by hand.";
             }
 
             string accountName = ResolveCurrentAccountName();
@@ -58,12 +72,34 @@
             string message =
                 $"Worker startup failed: temporary directory is not writable. \r\n" +
                 $"Checked path: '{reportedPath}'. \r\n" +
-                $"Account '{accountName}' must have create/write/delete access to this folder, " +
-                $"or TEMP/TMP env variable of that user must point to a writable folder.";
+                $"Failed step: {step}. \r\n" +
+                $"{DescribeRemedy(step, accountName)}{leftoverNote}";
 
             return WorkerTempPathProbeResult.NotWritable(reportedPath, message, ex);
         }
     }
+
+    // The member names appear in the failure message, so renaming one changes user-facing text.
+    private enum ProbeStep
+    {
+        ResolvePath,
+        CreateFile,
+        WriteFile,
+        DeleteFile
+    }
+
+    private static string DescribeRemedy(ProbeStep step, string accountName) => step switch
+    {
+        ProbeStep.ResolvePath =>
+            $"TEMP/TMP env variable of account '{accountName}' must point to a writable folder.",
+        // The file could be created, so access is not the problem; storing its content is.
+        ProbeStep.WriteFile =>
+            $"The drive must have free space and quota left for account '{accountName}', " +
+            $"or TEMP/TMP env variable of that user must point to a writable folder.",
+        _ =>
+            $"Account '{accountName}' must have create/write/delete access to this folder, " +
+            $"or TEMP/TMP env variable of that user must point to a writable folder."
+    };
 
     private static string ResolveCurrentAccountName()
     {
